When a component throws while the footstep tests listen, the exception is only logged. The test carries on and fails later on a bare step count, or passes a check for silence that a broken component satisfies anyway. Listening, and the stop and disable phases of the walking test, should fail as soon as something is logged, saying when it happened and showing the exceptions.

Listen steps the host frame by frame and collects clip names, but it never looks at UnityHost.LoggedExceptions. The only check in the lines I am touching is the Assert.Empty that closes the walking test, and it sits behind every other assertion. An exception logged early therefore has to survive all of those before anyone sees it. In practice a range check trips first, and the failure reports a number instead of the cause.

Suppose the footsteps component starts throwing every frame once the player stops, and so plays nothing. Today Assert.Empty(Listen(1f)) passes, because a broken component is as silent as a correctly idle one. After the re-enable, Assert.InRange(Listen(1f).Count, 3, 4) gets 0 and fails on the range, so the closing check never runs. With the new lines the same fault stops the test right after Run(0.2f), with the text "logged while the walker comes to a stop" followed by the exceptions themselves. If the throw instead begins partway through a listening period, say with two steps already heard, Listen fails on that frame and states the elapsed time and the count of 2.

I put the main check inside Listen because every listened period goes through it, so each caller gains it without repeating anything. Simply moving the closing Assert.Empty earlier would help one test only, and it could not say which phase was at fault. Listen also checks once before its first frame. Otherwise something logged during setup would be blamed on the first listened frame. The two Run calls in the walking test step the game outside Listen, so they get their own checks with their own wording. The second comes after _steps.enabled goes back to true, which lets it cover both disabling and re-enabling.

The helper uses Assert.True with a message, since Assert.Empty takes no text of my own. It goes through Cast<object>, so it relies only on LoggedExceptions being enumerable, which the existing Assert.Empty already needs. The elapsed time adds one frame to the loop variable, because the check follows the step: the frame that starts at time 0 is reported as one FRAME_TIME into listening. I keep the closing Assert.Empty as it is, and the step counting in Listen does not change, so no existing expectation gets looser.

The one effect to watch is that listening becomes stricter: a test that logs an exception and still hears the right steps now fails. That is what I want, but it still has to be checked that none of the walks log something harmless. The log is probably cleared for each test, as the existing closing check already depends on that. To confirm the behaviour, a temporary throw in a component's update should produce a failure that names the phase and prints the exception, not a range mismatch.

@@ -49,13 +49,29 @@
             UnityHost.SetAxis("Vertical_Keyboard", 1f);
         }
 
+        /// <summary>Fails with the text of every logged exception and the moment at which they were found.</summary>
+        private static void AssertNoExceptions(string moment)
+        {
+            var logged = UnityHost.LoggedExceptions.Cast<object>().ToList();
+            Assert.True(logged.Count == 0, $"{logged.Count} exception(s) logged {moment}:\n{string.Join("\n", logged)}");
+        }
+
+        /// <summary>
+        /// Steps for the given time and returns the names of the clips started, in order. Fails on
+        /// the first frame that logs an exception.
+        /// </summary>
         private List<string> Listen(float seconds)
         {
+            // Anything logged earlier must not be blamed on the first frame below.
+            AssertNoExceptions("before listening starts");
             var heard = new List<string>();
             var playing = 0;
             for (var time = 0f; time < seconds; time += UnityHost.FRAME_TIME)
             {
                 UnityHost.Step();
+                // A component that throws is also silent, so without this check the caller would
+                // see only a wrong step count, or a silence that it expects.
+                AssertNoExceptions($"{time + UnityHost.FRAME_TIME:0.00} s into listening, with {heard.Count} step(s) heard");
                 var now = UnityHost.PlayingOneShots((AudioSource)Get(_steps, "_source"));
                 // A step counts only when the number of playing one-shots grows, and the last
                 // entry is taken as the new clip.
@@ -89,12 +105,14 @@
 
             UnityHost.SetAxis("Vertical_Keyboard", 0f);
             Run(0.2f);
+            AssertNoExceptions("while the walker comes to a stop");
             // Standing still produces no steps. After 1.1 s disabled and then re-enabled, walking
             // again gives 3 or 4 steps in a second, which is the same pace.
             Assert.Empty(Listen(1f));
             _steps.enabled = false;
             Run(1.1f);
             _steps.enabled = true;
+            AssertNoExceptions("while the footsteps are disabled and enabled again");
             UnityHost.SetAxis("Vertical_Keyboard", 1f);
             Assert.InRange(Listen(1f).Count, 3, 4);
             Assert.Empty(UnityHost.LoggedExceptions);
